An undead that has been killed keeps behaving like a live one. It still picks targets, keeps syncing the chosen target to other clients and keeps steering toward its last destination. While the death animation plays, the body can turn toward a player, and its Stop flag can flip back to false. A dying undead should stop hunting and stop turning, so it falls where it died.

Die only sets Dying, triggers the death animation (with its fire effect when the contact is non-zero), decrements the spawn count and disables colliders. Nothing in Update or OnAnimatorMove reads Dying. On the owner, Update still calls AquireTarget every frame, and the 2-second re-evaluation keeps running. The held attackPlayerID keeps being serialized. The target position keeps being written to navAgent.destination, and the distance checks keep setting the animator's Stop flag. OnAnimatorMove also keeps rotating the body to face navAgent.desiredVelocity, which still points at the last destination.

Take an owner-side undead chasing player 3 at a distance beyond MoveDistance when it takes lethal damage. On the next frame AquireTarget keeps player 3, because hasTarget is true and the timer is under 2. targetPos becomes the player's position, and Stop is set to false because targetDist > MoveDistance. OnAnimatorMove then turns the falling corpse toward the player. With the new lines the same frame returns early. attackPlayerID becomes -1, targetPos becomes Vector3.zero, Stop is set true, and the body keeps the facing it had when it died. The root-motion velocity still feeds the agent, so the death animation moves the body as it does today.

I handle this at the very top of Update, ahead of the TestTarget branch, because a dead undead should ignore a test target too. The early exit mirrors the existing no-target path: Stop true and a zero targetPos. Subclasses already read a zero targetPos as having no target. UndeadPitcher overrides Update and calls base.Update(), so it probably stops acting on a target once its base reports none. Only the owner writes attackPlayerID = -1, because other clients read that field from the stream. Every client clears its local attackTarget. I could disable the NavMeshAgent in Die instead, but OnAnimatorMove writes to navAgent.velocity unconditionally. Disabling the agent would also stop the root-motion step from being passed through. Guarding the rotation with Dying is the smaller change and leaves movement alone.

Edge cases: Dying is set before the colliders are disabled, and it is never cleared, so the early exit is permanent, which is what a corpse needs. KillAll goes through Die with a zero contact, so it takes the same path. Remote clients that learn of the death through TakeDamage also set Dying locally, and they stop rebuilding attackTarget from the synced ID. That avoids the lookup whenever the cached player does not match the synced ID. The owner's next serialized value is -1, so the other clients agree there is no target.

A test should kill an undead that holds a player target and then advance a few frames. It should check that attackPlayerID reads -1 on the owner, that Stop stays true even when the player is beyond MoveDistance, and that the rotation does not change while desiredVelocity is non-zero. A second case should check that a live undead still targets and turns as before.

@@ -109,6 +109,19 @@
 	{
 		bool hasTarget = false;
 
+		// A dying undead no longer picks or follows targets. The owner drops the synced target so
+		// other clients drop it too, and the body stays stopped while the death animation plays.
+		if(this.Dying)
+		{
+			if(PhotonView.Get (this).isMine)
+				this.attackPlayerID = -1;
+			this.attackTarget = null;
+			this.reaquireTargetTimer = 0;
+			this.targetPos = Vector3.zero;
+			GetComponent<Animator>().SetBool("Stop", true);
+			return;
+		}
+
 		// A test target bypasses all networked targeting.
 		if(TestTarget)
 		{
@@ -176,10 +189,11 @@
 	//NavAgent + Animator
 	void OnAnimatorMove()
 	{
-		// The agent follows the root-motion step rather than moving the body itself. The body
-		// faces the agent's desired direction once it is non-negligible.
+		// The agent follows the root-motion step rather than moving the body itself. A living body
+		// faces the agent's desired direction once it is non-negligible; a dying one keeps its
+		// facing instead of turning toward its last destination.
 		navAgent.velocity = anim.deltaPosition / Time.deltaTime;
-		if (navAgent.desiredVelocity.magnitude > 0.001f)
+		if (!this.Dying && navAgent.desiredVelocity.magnitude > 0.001f)
 			transform.rotation = Quaternion.LookRotation (navAgent.desiredVelocity);
 	}
 
